The inventory log form names each event type in three separate places: the event type filter, the search query and the grid's event type column. They are tied together only by localised text and by all three agreeing. If two event types share a translation, filtering on the second one searches for the first. A new event type that is missed in one place shows as a bare number or silently filters nothing. Event types should be declared once for the whole form, and the search should send the type that was picked whatever its translation. Names, order, query format and default selection must stay as they are.

The form carries the same piece of knowledge three times. FillEventTypes adds twelve localised names to the combo after the "show all" entry, ParseFilterQueryForUrl compares the selected text with the same twelve names to find an enum value, and gvInventoryLog_CustomColumnDisplayText goes the other way, from number to name, with another twelve branches. Nothing in the code makes those lists agree. The present comment on FillEventTypes even warns that its keys must stay the same as the ones used in the other two methods.

The weakest link is the trip through text. The combo holds plain strings, so by the time the query is built, the only evidence of what the user picked is a translated caption. The chain calls ls.GetString for each candidate in turn and takes the first one that equals the selected text. That works only as long as all twelve translations differ, which is a property of the resource files and not of this form.

Take a culture where the lock and unlock events are both translated as "Document lock". The user picks the second of the two. SelectedItem.ToString() gives "Document lock", the CREATE_DOCUMENT branch does not match, the LOCK_DOCUMENT branch does, and the query carries evenType= with the number of LOCK_DOCUMENT. The search returns lock events although unlock events were asked for, and the UNLOCK_DOCUMENT branch can never be reached. Nothing on the screen hints at this.

The other problem is upkeep. If someone adds an event type to the combo and forgets the query, the selection matches no branch, no evenType is added, and the user gets events of every type. If the grid handler is the one forgotten, the column keeps its default text, which for an int is the bare number. Both slips compile without complaint.

I want one list, built once per form, where each entry joins the enum value to its localised name. The combo is filled from it, the query reads the number from the picked entry, and the grid looks up a name by number. The form already has the pattern for this: SetHiddenColumns fills a field once during construction, so a SetEventTypes next to it that fills an eventTypes field reads naturally.

I considered deriving the resource key from the enum name, which would remove the table altogether. It does not hold up: the member START_NEXT_TIME_SEND_AS_NEW_DOCUMENT goes with the key EventType_INVENTORY_NEXT_TIME_SEND_AS_A_NEW_DOCUMENT, so that entry would need an exception. It would also pull in any enum member that the form does not offer today. Spelling out the twelve pairs is longer, but it is exact and leaves the resource keys alone.

Keeping strings in the combo and using SelectedIndex as an offset into the list is the other tempting option. It is smaller, but it makes the position carry the meaning, and I expect an index worked out from equal strings could land on the first duplicate, which is the very case I want to get right. Putting the entries themselves in the combo avoids that. DevExpress combo items can be any object and are shown through ToString, so a small nested EventTypeItem that returns its name there looks the same to the user.

With the same "Document lock" pair, the combo now holds two distinct EventTypeItem objects. EventTypeItem does not override Equals, so they stay distinct even with equal names. Picking the second one makes SelectedItem that object, GetSelectedEventType returns it, and evenType= carries the number of UNLOCK_DOCUMENT. With translations that all differ, picking the merge entry sends the number of MERGE_INVENTORIES just as the chain does now.

"Show all" stays a plain string at index 0, and index 0 stays the default. GetSelectedEventType returns null for that index, so no evenType goes into the query. The parameter key keeps its spelling, evenType=, because the service presumably reads it by that name. Correcting it on this side alone would break the filter.

One edge needs care. If the combo allows typing, the editor may hold a plain string instead of one of the entries. Today a typed name that equals an entry can still end up as a filter, because everything is compared as text. I keep that by falling back to a comparison by name when SelectedItem is not an EventTypeItem. Text that equals no name sends nothing. For typed text two identical translations remain ambiguous and the first one wins, which is unavoidable because the text is all there is.

In the grid handler the outcome for each value is meant to be exactly what it is now. The column is still recognised through ToUpper, and the value still has to be a boxed int. The `is int` test is already false for null, so the separate null checks have nothing left to do. A cell holding the number of ERP_ERROR gets the ERP_ERROR name; a cell holding a number that no entry has keeps the grid's text. FindEventType walks the list in order and returns the first match, as the chain does, and for twelve entries a loop is enough without a second dictionary to keep in step.

Order in the constructor matters. The names come from ls, so SetEventTypes has to run after ls is created, and it has to run before FillControls puts the entries in the combo. I call it directly after ls is built and ahead of InitializeComponent, so the list is ready before the grid exists and could ask for any display text. The comment on the constructor describes the required order, so it has to mention this step. The comments that describe matching by text have to change as well, since they would otherwise be false.

The constructor keeps its two parameters, so MainForm, which creates the form with its settings and ribbon, needs no change. The nested class and the new methods are private, so nothing outside the form can come to depend on them.

A test should pin down three things. Each of the twelve entries, once selected, should give its own enum number in the query, and "show all" should give none. The same twelve numbers should come back from the grid handler as the names shown in the combo, while an unknown number leaves the display text untouched. The case that fails today is a resource set in which two names are equal: selecting the second must send the second number. It is also worth checking by hand in the running form that choosing the later of two equal names from the drop-down keeps that entry selected, because that part rests on the DevExpress editor and not on this code.

@@ -4,9 +4,9 @@
  * 1000 rows, all event types), sets up the grid and then runs a first search.
  * ParseFilterQueryForUrl turns the panel's current values into a query string, and getInventoryLog
  * sends it to the "inventory-log/search" endpoint and binds the returned list to the grid. The
- * filter button repeats that search. gvInventoryLog_CustomColumnDisplayText turns event type
- * numbers back into the same localised names the event type combo uses. Closing the form saves the
- * grid layout.
+ * filter button repeats that search. The event types are declared once, in SetEventTypes; the event
+ * type combo, the search query and gvInventoryLog_CustomColumnDisplayText all work from that list.
+ * Closing the form saves the grid layout.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +65,16 @@
         /// becomes the grid's data source.
         /// </summary>
         List<ResponseInventoryLog> _responseInventoryLogList = null;
-
-        /// <summary>
-        /// The steps run in a fixed order. ls must exist before LocaliseFormControls and the combo
-        /// fillers read it, and InitializeComponent must create the controls before anything
+        /// <summary>
+        /// All event types the form knows, with their localised names, in the order the event type
+        /// combo shows them. Filled once by SetEventTypes.
+        /// </summary>
+        List<EventTypeItem> eventTypes = new List<EventTypeItem>();
+
+        /// <summary>
+        /// The steps run in a fixed order. ls must exist before SetEventTypes, LocaliseFormControls
+        /// and the combo fillers read it, SetEventTypes must run before FillControls puts the event
+        /// types in their combo, and InitializeComponent must create the controls before anything
         /// touches them. FillControls has to set the dates and combo defaults before
         /// ParseFilterQueryForUrl builds the first query.
         /// </summary>
@@ -77,6 +83,7 @@
             _settings = settings;
             _mainRibbonControl = ribbonControl;
             ls = new LocalisedString(_settings.CInfo);
+            SetEventTypes();
 
             InitializeComponent();
             // Client for the manager service; getInventoryLog appends "inventory-log/search" plus
@@ -134,10 +141,9 @@
         }
 
         /// <summary>
-        /// Index 0 is "show all" and is skipped by the SelectedIndex &gt; 0 check in
-        /// ParseFilterQueryForUrl. The other entries are matched back to enum values by their
-        /// localised text, so these keys must stay the same as the ones used there and in the
-        /// display text handler.
+        /// Index 0 is "show all", which GetSelectedEventType treats as "no event type". The other
+        /// entries are the EventTypeItem objects themselves, shown through their ToString, so the
+        /// selected entry carries its own number and its text need not be unique.
         /// </summary>
         private void FillEventTypes()
         {
@@ -146,18 +152,8 @@
             try
             {
                 items.Add(ls.GetString("FilterData_ShowAll"));
-                items.Add(ls.GetString("EventType_INVENTORY_CREATE_DOCUMENT"));
-                items.Add(ls.GetString("EventType_INVENTORY_LOCK_DOCUMENT"));
-                items.Add(ls.GetString("EventType_INVENTORY_UNLOCK_DOCUMENT"));
-                items.Add(ls.GetString("EventType_INVENTORY_SEND_TO_ERP"));
-                items.Add(ls.GetString("EventType_INVENTORY_TRANSFER_INVENTORY_TO_STOCK"));
-                items.Add(ls.GetString("EventType_INVENTORY_START_NEXT_CYCLE"));
-                items.Add(ls.GetString("EventType_INVENTORY_NEXT_TIME_SEND_AS_A_NEW_DOCUMENT"));
-                items.Add(ls.GetString("EventType_INVENTORY_MERGE_INVENTORIES"));
-                items.Add(ls.GetString("EventType_INVENTORY_UNMERGE_INVENTORIES"));
-                items.Add(ls.GetString("EventType_INVENTORY_SET_DEFAULT_LOCATION"));
-                items.Add(ls.GetString("EventType_INVENTORY_ERP_ERROR"));
-                items.Add(ls.GetString("EventType_INVENTORY_UPDATE_INVENTORY_HEAD"));
+                foreach (EventTypeItem eventType in eventTypes)
+                    items.Add(eventType);
             }
             finally
             {
@@ -223,6 +219,40 @@
             hiddenColumns.Add("ID");
             hiddenColumns.Add("ID_WORKER");
             hiddenColumns.Add("ID_INVENTORY_HEAD");
+        }
+
+        /// <summary>
+        /// The only place where event types are paired with their localised names. The keys are
+        /// spelled out because they do not always follow the enum names. The order here is the
+        /// order in the event type combo.
+        /// </summary>
+        private void SetEventTypes()
+        {
+            eventTypes.Add(new EventTypeItem(EInventoryLogEventType.CREATE_DOCUMENT, ls.GetString("EventType_INVENTORY_CREATE_DOCUMENT")));
+            eventTypes.Add(new EventTypeItem(EInventoryLogEventType.LOCK_DOCUMENT, ls.GetString("EventType_INVENTORY_LOCK_DOCUMENT")));
+            eventTypes.Add(new EventTypeItem(EInventoryLogEventType.UNLOCK_DOCUMENT, ls.GetString("EventType_INVENTORY_UNLOCK_DOCUMENT")));
+            eventTypes.Add(new EventTypeItem(EInventoryLogEventType.SEND_TO_ERP, ls.GetString("EventType_INVENTORY_SEND_TO_ERP")));
+            eventTypes.Add(new EventTypeItem(EInventoryLogEventType.TRANSFER_INVENTORY_TO_STOCK, ls.GetString("EventType_INVENTORY_TRANSFER_INVENTORY_TO_STOCK")));
+            eventTypes.Add(new EventTypeItem(EInventoryLogEventType.START_NEXT_CYCLE, ls.GetString("EventType_INVENTORY_START_NEXT_CYCLE")));
+            eventTypes.Add(new EventTypeItem(EInventoryLogEventType.START_NEXT_TIME_SEND_AS_NEW_DOCUMENT, ls.GetString("EventType_INVENTORY_NEXT_TIME_SEND_AS_A_NEW_DOCUMENT")));
+            eventTypes.Add(new EventTypeItem(EInventoryLogEventType.MERGE_INVENTORIES, ls.GetString("EventType_INVENTORY_MERGE_INVENTORIES")));
+            eventTypes.Add(new EventTypeItem(EInventoryLogEventType.UNMERGE_INVENTORIES, ls.GetString("EventType_INVENTORY_UNMERGE_INVENTORIES")));
+            eventTypes.Add(new EventTypeItem(EInventoryLogEventType.SET_DEFAULT_LOCATION, ls.GetString("EventType_INVENTORY_SET_DEFAULT_LOCATION")));
+            eventTypes.Add(new EventTypeItem(EInventoryLogEventType.ERP_ERROR, ls.GetString("EventType_INVENTORY_ERP_ERROR")));
+            eventTypes.Add(new EventTypeItem(EInventoryLogEventType.UPDATE_INVENTORY_HEAD, ls.GetString("EventType_INVENTORY_UPDATE_INVENTORY_HEAD")));
+        }
+
+        /// <summary>
+        /// Returns the event type with the given number, or null when the form does not know it.
+        /// </summary>
+        private EventTypeItem FindEventType(int value)
+        {
+            foreach (EventTypeItem eventType in eventTypes)
+            {
+                if (eventType.Value == value)
+                    return eventType;
+            }
+            return null;
         }
 
 
@@ -296,6 +326,28 @@
         }
 
         /// <summary>
+        /// Returns the event type picked in the combo, or null for "show all" and for text that
+        /// names no event type.
+        /// </summary>
+        private EventTypeItem GetSelectedEventType()
+        {
+            if (cbEventType.SelectedIndex == 0)
+                return null;
+
+            EventTypeItem selected = cbEventType.SelectedItem as EventTypeItem;
+            if (selected != null)
+                return selected;
+
+            // The editor can hold plain text instead of an entry; only then does the name decide.
+            foreach (EventTypeItem eventType in eventTypes)
+            {
+                if (eventType.Name == cbEventType.Text)
+                    return eventType;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds the query from the filter panel. Each key already ends in "=", and
         /// UriFriendly.getParameterString turns the dictionary into the string that is appended to
         /// the endpoint path. Unset filters are left out, and the service receives no value for
@@ -324,36 +376,10 @@
                 && !cbShowNumberOfRows.SelectedItem.ToString().Equals(ls.GetString("FilterData_ShowAll")))
                 parameters.Add("rowCount=", cbShowNumberOfRows.SelectedItem.ToString());
 
-            // Index 0 ("show all") adds no event type. For other entries, the selected text is
-            // compared with each localised name in turn, and the first match supplies the enum's
-            // integer value. A name that matches none of them adds nothing.
-            if (cbEventType.SelectedIndex > 0)
-            {
-                if (cbEventType.SelectedItem.ToString().Equals(ls.GetString("EventType_INVENTORY_CREATE_DOCUMENT")))
-                    parameters.Add("evenType=", ((int)EInventoryLogEventType.CREATE_DOCUMENT).ToString());
-                else if (cbEventType.SelectedItem.ToString().Equals(ls.GetString("EventType_INVENTORY_LOCK_DOCUMENT")))
-                    parameters.Add("evenType=", ((int)EInventoryLogEventType.LOCK_DOCUMENT).ToString());
-                else if (cbEventType.SelectedItem.ToString().Equals(ls.GetString("EventType_INVENTORY_UNLOCK_DOCUMENT")))
-                    parameters.Add("evenType=", ((int)EInventoryLogEventType.UNLOCK_DOCUMENT).ToString());
-                else if (cbEventType.SelectedItem.ToString().Equals(ls.GetString("EventType_INVENTORY_SEND_TO_ERP")))
-                    parameters.Add("evenType=", ((int)EInventoryLogEventType.SEND_TO_ERP).ToString());
-                else if (cbEventType.SelectedItem.ToString().Equals(ls.GetString("EventType_INVENTORY_TRANSFER_INVENTORY_TO_STOCK")))
-                    parameters.Add("evenType=", ((int)EInventoryLogEventType.TRANSFER_INVENTORY_TO_STOCK).ToString());
-                else if (cbEventType.SelectedItem.ToString().Equals(ls.GetString("EventType_INVENTORY_START_NEXT_CYCLE")))
-                    parameters.Add("evenType=", ((int)EInventoryLogEventType.START_NEXT_CYCLE).ToString());
-                else if (cbEventType.SelectedItem.ToString().Equals(ls.GetString("EventType_INVENTORY_NEXT_TIME_SEND_AS_A_NEW_DOCUMENT")))
-                    parameters.Add("evenType=", ((int)EInventoryLogEventType.START_NEXT_TIME_SEND_AS_NEW_DOCUMENT).ToString());
-                else if (cbEventType.SelectedItem.ToString().Equals(ls.GetString("EventType_INVENTORY_MERGE_INVENTORIES")))
-                    parameters.Add("evenType=", ((int)EInventoryLogEventType.MERGE_INVENTORIES).ToString());
-                else if (cbEventType.SelectedItem.ToString().Equals(ls.GetString("EventType_INVENTORY_UNMERGE_INVENTORIES")))
-                    parameters.Add("evenType=", ((int)EInventoryLogEventType.UNMERGE_INVENTORIES).ToString());
-                else if (cbEventType.SelectedItem.ToString().Equals(ls.GetString("EventType_INVENTORY_SET_DEFAULT_LOCATION")))
-                    parameters.Add("evenType=", ((int)EInventoryLogEventType.SET_DEFAULT_LOCATION).ToString());
-                else if (cbEventType.SelectedItem.ToString().Equals(ls.GetString("EventType_INVENTORY_ERP_ERROR")))
-                    parameters.Add("evenType=", ((int)EInventoryLogEventType.ERP_ERROR).ToString());
-                else if (cbEventType.SelectedItem.ToString().Equals(ls.GetString("EventType_INVENTORY_UPDATE_INVENTORY_HEAD")))
-                    parameters.Add("evenType=", ((int)EInventoryLogEventType.UPDATE_INVENTORY_HEAD).ToString());
-            }
+            // "Show all" adds no event type. Any other entry sends its own number.
+            EventTypeItem selectedEventType = GetSelectedEventType();
+            if (selectedEventType != null)
+                parameters.Add("evenType=", selectedEventType.Value.ToString());
 
             // Uses the WMS number text exactly as typed, with no trimming.
             if (!string.IsNullOrEmpty(teWmsNumber.Text))
@@ -413,38 +439,40 @@
 
         /// <summary>
         /// Only acts on the event type column, whose field name is compared case-insensitively
-        /// through ToUpper. A value that is not a boxed int, or that matches no enum member in the
-        /// chain, keeps the grid's default text. The numbers therefore show as the same localised
-        /// names listed in the event type combo.
+        /// through ToUpper. A value that is not a boxed int, or that FindEventType does not know,
+        /// keeps the grid's default text. The numbers therefore show as the same localised names
+        /// listed in the event type combo.
         /// </summary>
         private void gvInventoryLog_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
-            if (e.Column.FieldName.ToUpper() == "ID_EVENT_TYPE")
-            {
-                if (e.Value != null && (e.Value is int) && Convert.ToInt32(e.Value) == (int)EInventoryLogEventType.CREATE_DOCUMENT)
-                    e.DisplayText = ls.GetString("EventType_INVENTORY_CREATE_DOCUMENT");
-                else if (e.Value != null && (e.Value is int) && Convert.ToInt32(e.Value) == (int)EInventoryLogEventType.LOCK_DOCUMENT)
-                    e.DisplayText = ls.GetString("EventType_INVENTORY_LOCK_DOCUMENT");
-                else if (e.Value != null && (e.Value is int) && Convert.ToInt32(e.Value) == (int)EInventoryLogEventType.UNLOCK_DOCUMENT)
-                    e.DisplayText = ls.GetString("EventType_INVENTORY_UNLOCK_DOCUMENT");
-                else if (e.Value != null && (e.Value is int) && Convert.ToInt32(e.Value) == (int)EInventoryLogEventType.SEND_TO_ERP)
-                    e.DisplayText = ls.GetString("EventType_INVENTORY_SEND_TO_ERP");
-                else if (e.Value != null && (e.Value is int) && Convert.ToInt32(e.Value) == (int)EInventoryLogEventType.TRANSFER_INVENTORY_TO_STOCK)
-                    e.DisplayText = ls.GetString("EventType_INVENTORY_TRANSFER_INVENTORY_TO_STOCK");
-                else if (e.Value != null && (e.Value is int) && Convert.ToInt32(e.Value) == (int)EInventoryLogEventType.START_NEXT_CYCLE)
-                    e.DisplayText = ls.GetString("EventType_INVENTORY_START_NEXT_CYCLE");
-                else if (e.Value != null && (e.Value is int) && Convert.ToInt32(e.Value) == (int)EInventoryLogEventType.START_NEXT_TIME_SEND_AS_NEW_DOCUMENT)
-                    e.DisplayText = ls.GetString("EventType_INVENTORY_NEXT_TIME_SEND_AS_A_NEW_DOCUMENT");
-                else if (e.Value != null && (e.Value is int) && Convert.ToInt32(e.Value) == (int)EInventoryLogEventType.MERGE_INVENTORIES)
-                    e.DisplayText = ls.GetString("EventType_INVENTORY_MERGE_INVENTORIES");
-                else if (e.Value != null && (e.Value is int) && Convert.ToInt32(e.Value) == (int)EInventoryLogEventType.UNMERGE_INVENTORIES)
-                    e.DisplayText = ls.GetString("EventType_INVENTORY_UNMERGE_INVENTORIES");
-                else if (e.Value != null && (e.Value is int) && Convert.ToInt32(e.Value) == (int)EInventoryLogEventType.SET_DEFAULT_LOCATION)
-                    e.DisplayText = ls.GetString("EventType_INVENTORY_SET_DEFAULT_LOCATION");
-                else if (e.Value != null && (e.Value is int) && Convert.ToInt32(e.Value) == (int)EInventoryLogEventType.ERP_ERROR)
-                    e.DisplayText = ls.GetString("EventType_INVENTORY_ERP_ERROR");
-                else if (e.Value != null && (e.Value is int) && Convert.ToInt32(e.Value) == (int)EInventoryLogEventType.UPDATE_INVENTORY_HEAD)
-                    e.DisplayText = ls.GetString("EventType_INVENTORY_UPDATE_INVENTORY_HEAD");
+            if (e.Column.FieldName.ToUpper() == "ID_EVENT_TYPE" && e.Value is int)
+            {
+                EventTypeItem eventType = FindEventType((int)e.Value);
+                if (eventType != null)
+                    e.DisplayText = eventType.Name;
+            }
+        }
+
+        /// <summary>
+        /// One event type: the number the service uses and the localised name the user sees.
+        /// </summary>
+        private class EventTypeItem
+        {
+            public int Value { get; private set; }
+            public string Name { get; private set; }
+
+            public EventTypeItem(EInventoryLogEventType eventType, string name)
+            {
+                Value = (int)eventType;
+                Name = name;
+            }
+
+            /// <summary>
+            /// The combo shows its entries through ToString.
+            /// </summary>
+            public override string ToString()
+            {
+                return Name;
             }
         }
     }
